When a Win32_Service method has already run, its outcome should not get lost or be misreported. Today, if the service cannot be read back after the call, for example because it was marked for deletion and vanished once stopped, the caller gets an exception and never learns the return code. A reply without any return value is passed off as success. Once Windows has answered, the result should carry the real code, with state and start mode unknown, no accepted controls, and a message saying why. A missing return value should be an error. Direct state queries must still throw.

Invoke does two separate things in a row. It calls the method and takes the ReturnValue out of the output object, then it hands that code to Describe, which reads the service a second time to fill in state, start mode and accepted controls. The first step changes something on the target; the second only looks. The trouble is that a failure in the second step wipes out the answer from the first.

The lookup's own comment says it throws when the service does not exist or the computer cannot be reached. Describe needs the same kind of read, so any such exception goes straight through the return statement in Invoke. By then the code sits in a local variable and is simply dropped. The person who asked for the stop or the change sees an error that looks the same as one raised before anything happened, and may well repeat a request that has already gone through.

A concrete case is a service that is marked for deletion but still running. StopService returns 0, the service ends, and Windows may remove it before the second read. With the present lines, code is 0, Describe throws a not-found ManagementException, and the caller gets no result at all. With the new lines the caller gets a result with Success-style true in the first position, code 0, the usual message for 0 followed by "The service no longer exists.", "Unknown" for both state and start mode, and false for both controls.

The conversion of the return value has a related fault. Convert.ToUInt32 given a null object returns 0, and 0 is exactly the value that counts as success. So if the output object holds a null ReturnValue, the present line quietly turns "no answer" into "accepted". That is rare, but it is the same kind of wrong report, and it matters more once I rely on the code as the one trustworthy fact after a failed read. I want it to raise a ManagementException that names the method, because there is no honest code to put into a result.

I catch the read failure in Invoke and not in Describe. Describe is also called on its own: the runtime controller calls it with code 0 to get the state. There the read is the whole point, and returning "Unknown" with a success flag would hide a real failure, possibly from a waiting loop. So Describe keeps throwing, its comment now says so, and only the place that already holds a method's answer tolerates the loss.

Wrapping the whole of Invoke in one handler would be shorter but wrong. A failure to find the service beforehand, or a failure in the call itself, means there is no return code, and those exceptions must keep reaching the caller as they do now. The try therefore covers the Describe call alone, after the code has been read. The new exception for a missing return value is also raised outside it, so it cannot be swallowed by accident.

For the exception types I stay with what a WMI read raises in practice: ManagementException for errors from WMI, COMException when the remote machine stops answering, and UnauthorizedAccessException when access is refused. Catching everything would also cover programming mistakes. COMException lives in System.Runtime.InteropServices, so that namespace has to be imported. If the target's Connect wraps its failures in some type of its own, that type would still pass through, which has to be checked.

The message needs care, because "Unknown" alone tells the user little. I keep the normal text for the code and append a sentence with the reason. Not found gets its own plain wording, since after a stop it is often the expected end and not a fault. Any other failure carries the exception's message. A refusal is treated the same way: if the method returns 16 and the read then fails, the result still has a false success value and code 16, instead of an unrelated read error.

"Unknown" is already what Describe reports when state or start mode is null, so callers meet no new value. I give that text one name, used by both paths, so the two cannot drift apart. Reporting false for the accepted controls is the cautious choice, because nothing should offer to stop or pause a service whose state is not known.

The callers that change the display name, the logon settings and the start mode all go through Invoke, and they keep compiling since no signature changes. When the read succeeds they get the same result as before. The runtime controller deserves a look: after a stop it may now receive code 0 with an unknown state and probably goes on to query through Describe, which would then throw. That is for its own logic to decide.

Tests should pin down three things: a return code survives a failed second read, with the reason in the message; a null return value raises an exception and never yields success; and a direct Describe on a missing service still throws. These need a WMI provider or a seam around it, so a disposable service on a Windows machine is probably the realistic way. The existing check on the message for code 99 is unaffected, as the mapping from code to text stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace Services;
 
@@ -9,6 +10,11 @@
 /// </summary>
 internal static class ServiceWmi
 {
+	/// <summary>
+	/// Reported as state or start mode when Windows gives none or the service cannot be read.
+	/// </summary>
+	private const string UnknownValue = "Unknown";
+
 	/// <summary>
 	/// Reads the Win32_Service instance of the named service; throws when the service does not
 	/// exist or the computer cannot be reached.
@@ -23,7 +29,9 @@
 	/// <summary>
 	/// Calls a Win32_Service method (fill sets its input parameters; unset ones stay null,
 	/// which leaves those settings unchanged) and reports its return value with the state read
-	/// back afterwards.
+	/// back afterwards. Once the method has answered, a failed read-back does not throw: the
+	/// result keeps the return value, its state is unknown and its message says why. Throws
+	/// when the method gives no return value, because its outcome is then not known.
 	/// </summary>
 	public static ServiceOperationResult Invoke(ServiceTarget target, string serviceName, string method, Action<ManagementBaseObject>? fill = null)
 	{
@@ -37,14 +45,32 @@
 				fill(input);
 			}
 			using ManagementBaseObject output = service.InvokeMethod(method, input, null);
-			code = Convert.ToUInt32(output["ReturnValue"]);
+			code = ReadReturnValue(output, method);
 		}
-		return Describe(target, serviceName, code);
+		try
+		{
+			return Describe(target, serviceName, code);
+		}
+		catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
+		{
+			return DescribeUnread(code, ex);
+		}
+	}
+
+	/// <summary>
+	/// The return value of a called method; a missing one throws, as converting null would give
+	/// 0, the code for success.
+	/// </summary>
+	private static uint ReadReturnValue(ManagementBaseObject output, string method)
+	{
+		object value = output["ReturnValue"]
+			?? throw new ManagementException($"Windows gave no return value for the {method} method.");
+		return Convert.ToUInt32(value);
 	}
 
 	/// <summary>
 	/// A result for the given return code, with the service's current state, start mode and
-	/// accepted controls.
+	/// accepted controls; throws when the service cannot be read.
 	/// </summary>
 	public static ServiceOperationResult Describe(ServiceTarget target, string serviceName, uint code)
 	{
@@ -53,10 +79,29 @@
 			code == 0,
 			code,
 			ReturnCodeMessage(code),
-			service["State"]?.ToString() ?? "Unknown",
-			service["StartMode"]?.ToString() ?? "Unknown",
+			service["State"]?.ToString() ?? UnknownValue,
+			service["StartMode"]?.ToString() ?? UnknownValue,
 			service["AcceptStop"] is true,
 			service["AcceptPause"] is true);
+	}
+
+	/// <summary>
+	/// A result for a method that returned the given code but whose service could not be read
+	/// afterwards; the message adds the reason.
+	/// </summary>
+	private static ServiceOperationResult DescribeUnread(uint code, Exception readError)
+	{
+		string reason = readError is ManagementException { ErrorCode: ManagementStatus.NotFound }
+			? "The service no longer exists."
+			: $"The service could not be read afterwards: {readError.Message.Trim()}";
+		return new ServiceOperationResult(
+			code == 0,
+			code,
+			$"{ReturnCodeMessage(code)} {reason}",
+			UnknownValue,
+			UnknownValue,
+			false,
+			false);
 	}
 
 	/// <summary>
